When the bank server refuses the saved login, for example after a password change, signing in ends silently and the user is never asked for new credentials. A mistyped login in the dialog is dropped the same way, and the server's explanation is thrown away.

When saved or typed credentials are refused, the login dialog should open again, showing the server's reason and the refused user name, until a login is accepted or the dialog is closed. Creating the client will then wait on that dialog. Credentials passed in by the caller, and other server failures, should behave as they do now.

Login has one chance to get credentials and one chance to use them. If either argument is blank it looks for a saved entry, and only if the values are still blank does it show the dialog. Then it posts whatever it has. On a failed status the body goes into errorBody, nothing reads that variable, and the method ends normally. The comment above the status check says as much: a failed status stores nothing and raises nothing.

That is tolerable for a one-off mistake, but it is a trap for a saved entry. The saved values are not blank, so the dialog condition is false, and the dialog is the only place here where a person can supply different ones. Once the password changes on the server, each new client reads the same stale entry, is refused, and finishes construction without a token. Nothing on that path leads to a prompt.

Take a saved user "aliveli" with password "eski1", and a server that answers 401 with the body "Şifre hatalı". Under the present lines the blank check on the arguments passes, the saved pair is loaded, the post returns 401, errorBody becomes "Şifre hatalı", and Login returns. The user sees nothing. BankRepository constructs the client and later calls GetTransactions on it, so the trouble probably surfaces there, as a failure that no longer mentions the login.

With the new behaviour the same input makes the first attempt return a refusal holding "aliveli" and "Şifre hatalı". Login was called without arguments, so it goes round its loop, and the dialog opens with "aliveli" in the user name box, the cursor in the password box and the reason underneath. If the user types "yeni1" and the server accepts it, the attempt returns null and the loop ends. If the server refuses again, the dialog comes back with the new reason.

I want the retry decision outside the attempt itself. The simplest arrangement is to let the existing body become a private TryLogin that makes exactly one attempt, and to keep Login as the public method with the same signature and a short loop. The alternative is to wrap the whole existing body in a while, which would re-indent the long dialog section for no gain. Calling Login from its own failure branch is worse, because each nested level sits inside another try, and an exception would be caught and handled once per level.

TryLogin needs to tell Login one thing: was this a refusal, and if so of whom and why. A small private class with Username and Reason does that, and null covers every other ending: signed in, dialog closed, or a failure that is not about credentials. Throwing an exception for a refusal would be another way, but the catch block would treat an ordinary wrong password as a fault, and callers that pass credentials would start seeing exceptions they do not get today.

The saved entry must be skipped on the second pass. Login passes null for both values when it asks again, and without a guard the lookup would fetch the same stale pair and send it forever. So the lookup now also requires that there is no previous refusal. With the values blank and the lookup skipped, the existing blank check leads straight to the dialog, and the dialog code needs no second condition to open.

Credentials passed by the caller are a different case. A caller that supplies both values has its own source for them, and swapping in whatever a user types would sign the client in as someone the caller did not name. So Login works out at the start whether either argument is blank, and only then may it ask again. With both supplied and a 401, TryLogin returns a refusal, the loop condition is false, and Login returns quietly as it does now.

Which statuses count as a refusal matters. I take 400, 401 and 403. A 401 is the obvious one, 403 fits an account that is known but not allowed, and 400 is a common answer from login endpoints that report a bad password as a bad request. What this server really sends still has to be checked. A 500 or 503 is left out on purpose: retyping a password cannot fix a server fault, and a dialog that keeps returning during an outage would mislead the user. For a 503 the attempt returns null and no second dialog appears, which matches today.

The dialog needs room for the message only on a retry. The client height stays 93 on the first showing and becomes 159 after a refusal, with a 66 pixel label starting at 87. I set the height in the form's initializer next to the scaling properties, so that both sizes go through the same font scaling. Changing it later, once controls are on the form, is where scaling surprises tend to come from.

The reason text comes from the server, so I cannot assume its length or shape. The label has a fixed size and cuts long text with an ellipsis, and mnemonics are off so that an ampersand shows as itself. If the body is blank the label carries only the fixed Turkish sentence asking the user to try again. A JSON or HTML body would look ugly there, but it is still more useful than silence, and the fixed sentence stays first either way.

Closing the dialog has to remain a way out. Only the text box is prefilled; the username variable that the click handler fills stays null until Kaydet is pressed. Closing the window therefore leaves both values blank, the existing check returns null, and the loop stops. The client is then constructed but not signed in, the same result as closing the first dialog today. The stale saved entry is not removed, so the next client tries it once and asks again.

One consequence deserves attention: construction runs Login through AsyncHelper.RunSync, so it now blocks on a modal window in a case where it used to return at once. That already happens when nothing is saved, so it is not a new kind of wait, but an unattended process with a stale saved entry would notice it. The dialog would also now open after a network await. How RunSync picks its thread still has to be checked, though the saved lookup is awaited before the first dialog as well, so the situation is probably the same.

Tests should pin the loop with a stubbed server and a way to drive the dialog: a refused saved entry leads to one prompt with the name prefilled, a second refusal prompts again, and closing the window ends it with no further request. Two negative cases matter as much: both arguments supplied with a 401 sends one request and shows nothing, and a saved entry answered with 503 shows nothing. I would also confirm that an accepted retyped login replaces the saved entry rather than sitting beside it, since otherwise the stale one could be picked up again.

@@ -1,7 +1,9 @@
 /*
  * Wraps an HttpClient for the bank API and signs it in on construction. Login takes credentials
  * from its arguments, then from the first saved bankApiUser entry, and finally from a modal
- * dialog. A successful login puts a bearer token on the client's default headers, so every later
+ * dialog. When the server refuses saved or typed credentials, the dialog opens again with the
+ * server's reason; credentials passed by the caller are sent only once. A successful login puts
+ * a bearer token on the client's default headers, so every later
  * PostT and GetT call carries it. Login also sets typos from the response's Banks value.
  * GetTransactions posts a date range to the Transaction route through PostT.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -45,12 +48,43 @@
 			AsyncHelper.RunSync(()=> Login(username, password));
 		}
 		private string link = TestOption.TestBankApi? "https://localhost:1201/":"https://bankapi.example/";
+		/// <summary>
+		/// Credentials that the server turned down, with the text it answered.
+		/// </summary>
+		private class RefusedLogin
+		{
+			public string Username { get; set; }
+			public string Reason { get; set; }
+		}
+
+		/// <summary>
+		/// Credentials passed as arguments are sent once. Without them, a refusal by the server
+		/// opens the login dialog until a login is accepted or the dialog is closed.
+		/// </summary>
 		public async Task Login(string username = null, string password = null)
 		{
+			// A caller that passes both values has its own source for them, so the user is not
+			// asked for others in their place.
+			bool mayAskAgain = string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password);
+			RefusedLogin refused = await TryLogin(username, password, null);
+			while (refused != null && mayAskAgain)
+			{
+				// Blank values together with a refusal lead straight to the dialog.
+				refused = await TryLogin(null, null, refused);
+			}
+		}
+
+		/// <summary>
+		/// Makes one login attempt. Returns the refusal when the server turns the credentials
+		/// down, and null otherwise: signed in, dialog closed or any other failed status.
+		/// </summary>
+		private async Task<RefusedLogin> TryLogin(string username, string password, RefusedLogin previous)
+		{
 			try
 			{
-				// The saved entry is used only when either argument is missing or blank.
-				if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
+				// The saved entry is used only when either argument is missing or blank, and not
+				// after a refusal, because it may be the very entry that was refused.
+				if (previous == null && (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password)))
 				{
                     
                     var repo = new garleniaRepository();
@@ -73,7 +107,8 @@
 						FormBorderStyle = FormBorderStyle.FixedSingle,
 						AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F),
 						AutoScaleMode = AutoScaleMode.Font,
-						ClientSize = new System.Drawing.Size(300, 93),
+						// The extra height holds the refusal message.
+						ClientSize = new System.Drawing.Size(300, previous == null ? 93 : 159),
 						ShowIcon = false,
 					};
 
@@ -131,13 +166,37 @@
 					loginForm.Controls.Add(lblPw);
 					loginForm.Controls.Add(lblUs);
 
+					if (previous != null)
+					{
+						// The reason is server text of any length, so it is cut with an ellipsis
+						// and its & signs are shown as they are.
+						var lblRefused = new Label()
+						{
+							AutoEllipsis = true,
+							AutoSize = false,
+							ForeColor = System.Drawing.Color.Firebrick,
+							Location = new System.Drawing.Point(12, 87),
+							Name = "lblRefused",
+							Size = new System.Drawing.Size(276, 66),
+							Text = "Giriş kabul edilmedi. Lütfen tekrar deneyin.",
+							UseMnemonic = false,
+						};
+						if (!string.IsNullOrWhiteSpace(previous.Reason))
+							lblRefused.Text += Environment.NewLine + previous.Reason.Trim();
+						loginForm.Controls.Add(lblRefused);
+
+						// The user name is already filled in, so typing starts at the password.
+						txtUs.Text = previous.Username;
+						loginForm.ActiveControl = txtPw;
+					}
+
 					loginForm.ShowDialog();
 
 					// Closing the dialog without pressing Kaydet leaves the values blank, and
-					// Login returns without a request or an error.
+					// the attempt ends without a request or an error, which also ends Login.
 					if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
 					{
-						return;
+						return null;
 					}
 
                     // These are stored for the current branch once the server accepts them.
@@ -155,7 +214,7 @@
 				string serializedItem = JsonConvert.SerializeObject(mod);
 				HttpResponseMessage response = await client.PostAsync("api/" + "Login/", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
 				// A failed status leaves the header and typos unchanged, stores nothing and raises
-				// nothing.
+				// nothing; a refusal of the credentials is returned to Login.
 				if (response.IsSuccessStatusCode)
 				{
 					string responseBody = await response.Content.ReadAsStringAsync();
@@ -170,7 +229,16 @@
 				else
 				{
 					string errorBody = await response.Content.ReadAsStringAsync();
+					// Only these statuses are taken to be about the credentials; retyping a
+					// password does not help against a server fault.
+					if (response.StatusCode == HttpStatusCode.BadRequest
+						|| response.StatusCode == HttpStatusCode.Unauthorized
+						|| response.StatusCode == HttpStatusCode.Forbidden)
+					{
+						return new RefusedLogin { Username = username, Reason = errorBody };
+					}
 				}
+				return null;
 			}
 			catch (Exception e)
 			{
